Idle tasks can only describe one place to be. When an idle task marks more than one of its subtasks to search for an object, every subtask that does not search still receives the object and point of the very first subtask, so a worker who moves on to a second place carries out the rest there against the first place's object.

Each non-searching idle subtask should use the place most recently searched for before it in the task, falling back to the first subtask when there is none. Idle subtasks already completed should no longer be reassigned. Single-place idle tasks and all other task types must otherwise behave as today.

The trouble sits in the idle branch of PerformTask. The loop walks task.SubTasks, and a subtask whose parameters have SearchObject set goes to PerformSubTask, which finds it an object. Any other subtask in a task of type TaskType.Idle is handed CurrentInteractableObject and CurrentInteractablePoint from task.SubTasks[0]. The index zero is fixed, so the loop takes no account of any searching subtask it passed on the way. The code allows several searching subtasks in one idle task, but the sharing rule only understands one.

Take an idle task with four subtasks where indices 0 and 2 have SearchObject set and 1 and 3 do not. Say the lookup gives index 0 a chair and index 2 a window. Under the present lines index 1 receives the chair, which is right, and index 3 also receives the chair, which is wrong: it follows the window subtask. With the new lines index 1 still receives the chair and index 3 receives the window along with the window subtask's point. Nothing needs a second pass, because index 2 is resolved before index 3 is reached.

The ordinary case must not move. An idle task with SearchObject set only on index 0 and two plain subtasks behind it gives both of them the first subtask's object today. Under the new rule the nearest searching subtask before each of them is index 0, so they receive exactly the same object and point. That equivalence is the main reason I want a rule based on order: existing single-place tasks need no change in their parameters.

I think of a searching subtask as a stop, and of the plain subtasks after it as belonging to that stop until the next one starts. The walk then needs only one local, the current stop, which is replaced whenever a searching subtask comes up. An explicit link in the parameters, such as an index saying whose object to share, would be more flexible, but it would touch the task data and ask authors to maintain numbers by hand. The SearchObject flag together with the order of the list already says enough.

The remaining question is what a plain subtask does when no stop precedes it. Today it copies from index 0, whether or not index 0 searches. I keep that by letting index 0 count as the initial stop in every case. For a task where only index 2 searches, indices 0 and 1 still take the first subtask's values as they do now, while index 3 changes from the first subtask to index 2. When index 0 is itself plain it is handed its own object and point back, which is also what happens at present, so I see no reason to special-case it.

Completion deserves its own decision. PerformSubTask returns at once when IsCompleted is true, but the idle branch has no such check and writes to a completed subtask on every pass. With several stops that becomes more awkward, since the subtasks of a finished stop would keep being written to while the worker is already at the next one. I make the sharing step return early for a completed subtask too, which brings both paths to the same rule. This is the one difference a single-place idle task can notice, so the task states it openly.

A stop whose lookup finds nothing is the other edge. The present code passes along whatever the first subtask holds, even if that is null, and I keep doing that per stop. Holding back when the stop is empty looks tempting, but a plain subtask could then keep an object its stop no longer has. The consequence is that index 3 in the four-part example has nothing to work with until index 2 gets an object, which is more honest than sending it to the chair. AssignInteractableObject probably copes with null here, because the existing code can already hand it one when the first lookup fails.

A related point is what a stop holds once it is completed. Subtasks still to be done after it read its CurrentInteractableObject on each pass, just as they read the first subtask's today. Completion probably leaves that value in place, since the current scheme already leans on it, but that is decided in SubTask and still has to be checked there. My change neither adds to nor eases that dependency for a single-place task.

I prefer to give idle tasks their own loop instead of growing the else-if. PerformTask keeps the cast of TaskParamsBasic, hands idle tasks over, and otherwise only looks at searching subtasks. The non-idle loop then reads as what it is: a plain subtask there gets nothing, as before. The task type is now read once before the loop instead of at each plain subtask, which changes no outcome for a well-formed task. Both loops still index the parameter list by the runtime index, so the existing remark about the two lists lining up applies to both.

The lookup is the second half of the work. PerformSubTask puts the parameters and the found object in the fields _subTaskParams and interactableObject, and a comment has to explain that the latter is cleared on each call. It is set to null and then immediately tested for null, so that test always passes. This gives right results today only because of the clearing. With several stops resolved inside one task I want each lookup to stand alone, with nothing from one stop able to reach another, so the result becomes a return value and both fields go.

The choice of registry call stays as it is. When WhereDoTask is something other than InteractableObjectID.None, the search uses GetInteractableObjectByType with the location and the SubTaskID; when it is None, it uses GetInteractableObjectByActionType with the SubTaskID alone. The assignment still happens only for a result that is not null, and a subtask that is completed or already possible still never reaches the lookup. Whether two stops with identical parameters can be given the same object depends on the registry, and I leave that alone.

For the rest of the program nothing moves. TaskManager constructs the performer with the tasks registry, the workers registry and the ship refs, and calls PerformConditions; neither signature is affected, and everything I touch is private. The header comment does become false, since it says the other subtasks reuse the first subtask's object, so it has to describe the stop rule and the fallback. It should also separate the two reasons for leaving a subtask alone, because being already possible matters only to one that searches.

A test should pin the four-part case first: after one pass index 1 holds the object of index 0, and index 3 holds the object and point of index 2. Next to it belong the single-stop task with unchanged results, a task whose first searching subtask comes later so that the leading ones fall back to index 0, and a second stop that finds nothing, whose followers must not end up with the first stop's object. A completed plain subtask should keep what it had. Finally, a non-idle task with a plain subtask should show that it is still given nothing.

@@ -2,9 +2,11 @@
  * Each pass walks the living workers and makes sure the subtasks of their current tasks that need
  * an object get one from the ship's interactable-object registry. A bare subtask is handled
  * directly. In a full task, each subtask marked to search is handled, while in idle tasks the
- * other subtasks reuse the object and point of the first subtask. A subtask is left alone when
- * completed or already possible. Otherwise an object is looked up by location type and subtask ID,
- * or by subtask ID alone, and assigned only if one is found.
+ * other subtasks reuse the object and point of the stop they belong to: the nearest subtask marked
+ * to search before them, or the first subtask if there is none. A completed subtask is left alone,
+ * and so is a searching one that is already possible. Otherwise the searching subtask's object is
+ * looked up by location type and subtask ID, or by subtask ID alone, and assigned only if one is
+ * found.
  */
 using Interactables;
 using Sailors;
@@ -20,9 +22,6 @@
         private TasksRegistry _tasksRegistry;
         private WorkersRegistry _workersRegistry;
         private InteractableObjectsRegistry _interactableObjectsRegistry;
-
-        private SubTaskParams _subTaskParams;
-        private IInteractable interactableObject;
 
         /// <summary>
         /// The interactable registry comes from the ship refs; if it is missing, an error is logged
@@ -68,11 +67,18 @@
 
         /// <summary>
         /// The parameter subtask list is indexed by the runtime subtask index, so both lists must
-        /// line up and the parameters must have at least as many entries.
+        /// line up and the parameters must have at least as many entries. The same holds for idle
+        /// tasks, which are handed over because their subtasks also share objects.
         /// </summary>
         private void PerformTask(ITask task)
         {
             TaskParams taskParams = (TaskParams) task.TaskParamsBasic;
+
+            if (task.TaskParams.TaskType == TaskType.Idle)
+            {
+                PerformIdleTask(task, taskParams);
+                return;
+            }
 
             for (int i = 0; i < task.SubTasks.Count; i++)
             {
@@ -80,13 +86,51 @@
                 {
                     PerformSubTask((SubTask) task.SubTasks[i]);
                 }
-                else if (task.TaskParams.TaskType == TaskType.Idle)
+            }
+        }
+
+        /// <summary>
+        /// An idle task is a row of stops. Each searching subtask opens a new stop, and the subtasks
+        /// after it belong to that stop until the next one opens. The first subtask always counts as
+        /// a stop, so subtasks ahead of any search still have something to follow.
+        /// </summary>
+        private void PerformIdleTask(ITask task, TaskParams taskParams)
+        {
+            SubTask currentStop = null;
+
+            for (int i = 0; i < task.SubTasks.Count; i++)
+            {
+                SubTask subTask = (SubTask) task.SubTasks[i];
+                bool searchObject = taskParams.SubTasks[i].SearchObject;
+
+                if (i == 0 || searchObject)
                 {
-                    SubTask subTaskFirst = task.SubTasks[0] as SubTask;
+                    currentStop = subTask;
+                }
 
-                    (task.SubTasks[i] as SubTask).AssignInteractableObject(subTaskFirst.CurrentInteractableObject, subTaskFirst.CurrentInteractablePoint);
+                if (searchObject)
+                {
+                    PerformSubTask(subTask);
+                }
+                else
+                {
+                    FollowStop(subTask, currentStop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Hands over whatever the stop holds now, even nothing, so that a subtask never keeps an
+        /// object its stop does not have.
+        /// </summary>
+        private void FollowStop(SubTask subTask, SubTask stop)
+        {
+            if (subTask.IsCompleted)
+            {
+                return;
+            }
+
+            subTask.AssignInteractableObject(stop.CurrentInteractableObject, stop.CurrentInteractablePoint);
         }
 
         private void PerformSubTask(SubTask interactionTask)
@@ -96,30 +140,30 @@
                 return;
             }
 
-            _subTaskParams = interactionTask.SubTaskParams;
-
             if (interactionTask.IsPossible())
             {
                 return;
             }
 
-            // Cleared on each call; the field only carries the lookup result to the assignment
-            // below.
-            interactableObject = null;
-
-            bool hasInteractableObjectType = _subTaskParams.WhereDoTask != InteractableObjectID.None;
-
-            if (interactableObject == null)
-            {
-                interactableObject = hasInteractableObjectType
-                    ? _interactableObjectsRegistry.GetInteractableObjectByType(_subTaskParams.WhereDoTask, _subTaskParams.SubTaskID)
-                    : _interactableObjectsRegistry.GetInteractableObjectByActionType(_subTaskParams.SubTaskID);
-            }
+            IInteractable interactableObject = FindInteractableObject(interactionTask.SubTaskParams);
 
             if (interactableObject != null)
             {
                 interactionTask.AssignInteractableObject(interactableObject);
             }
         }
+
+        /// <summary>
+        /// Searches by location type and subtask ID, or by subtask ID alone when the parameters name
+        /// no location. The result is null if nothing suitable is found.
+        /// </summary>
+        private IInteractable FindInteractableObject(SubTaskParams subTaskParams)
+        {
+            bool hasInteractableObjectType = subTaskParams.WhereDoTask != InteractableObjectID.None;
+
+            return hasInteractableObjectType
+                ? _interactableObjectsRegistry.GetInteractableObjectByType(subTaskParams.WhereDoTask, subTaskParams.SubTaskID)
+                : _interactableObjectsRegistry.GetInteractableObjectByActionType(subTaskParams.SubTaskID);
+        }
     }
 }
